SetRenderTarget and RestoreRenderTarget remember only one previous target. If drawing to one texture redirects to a second, the original target is lost and later drawing lands in the wrong surface. Redirections should nest, with each restore undoing the latest switch and surplus restores doing nothing.

SetRenderTarget stores the device's current target and viewport in _savedRenderTarget and _savedViewport, and every call assigns those same two fields. RestoreRenderTarget puts back whatever they hold and never clears them. That works for one switch followed by one restore. When a second switch happens before the first is undone, the temporary texture becomes the saved target and nothing refers to the original any more.

Take a device drawing to a back buffer with an 800 by 600 viewport, then switched to texture A and from there to texture B. Today the second switch replaces the saved back buffer with A. The first restore goes to A, which is right, but the second goes to A again, so the back buffer is never reached. With the saved pairs kept last in, first out, the first restore gives A with its viewport and the second gives the back buffer at 800 by 600. A single switch and restore ends up where it does now.

One alternative is to fetch the back buffer from the swap chain or the device when restoring, but the comment in SetRenderTarget records that this made the print engine draw badly, and it could not return to an intermediate texture anyway. Refusing a second switch would break any code that goes directly from one texture to another. So I keep saving the surface the device reports, one entry per switch. On restore I take both the target and the viewport off before touching the device, so the two collections stay in step even if the device call throws.

One difference is visible to callers: a repeated restore used to reapply the same saved target, and once every switch is undone it now leaves the device alone. GraphicsProvider also calls SetRenderTarget on a renderer; whether that call is paired with a restore still has to be checked, because an unpaired switch leaves its entry waiting. A test should pin down two nested switches with two restores, checking target and viewport after each, plus a surplus restore and a restore before any switch, both of which should change nothing.

@@ -19,8 +19,9 @@
       private Device            _device;
 
       // support for temporary render target usage
-      private Surface           _savedRenderTarget;
-      private Viewport          _savedViewport;
+      // (one entry per SetRenderTarget call not yet undone, so that calls can nest)
+      private Stack<Surface>    _savedRenderTargets = new Stack<Surface>();
+      private Stack<Viewport>   _savedViewports     = new Stack<Viewport>();
       internal RenderTarget     _deviceRenderTarget;
       /// <summary>
       /// Held as object and cast back in the Direct3D getter and DisposeManaged. Because it is
@@ -386,11 +387,11 @@
          // Unfortunately, the d3d accelerated print engine was drawing improperly (image looked
          // washed out, or pixelated) once we had switched to a surface rendered in the back
          // buffer and wanted to switch back.
-         // We will therefore reference the original surface (i.e., _savedRenderTarget).
-         this._savedRenderTarget = _device.GetRenderTarget(0);
-         // Only one target and viewport are saved. A second SetRenderTarget before
-         // RestoreRenderTarget overwrites them, so the temporary target becomes the one saved.
-         this._savedViewport = Convert(_device.Viewport);
+         // We will therefore reference the original surface (i.e., via _savedRenderTargets).
+         this._savedRenderTargets.Push(_device.GetRenderTarget(0));
+         // Each call saves its own target and viewport, so a second SetRenderTarget before
+         // RestoreRenderTarget keeps the earlier ones for a later restore.
+         this._savedViewports.Push(Convert(_device.Viewport));
          this._device.SetRenderTarget(0, texture.Surface);
          // The viewport covers the texture's pixel region, which can differ from the allocated
          // texture size set by the caps.
@@ -399,12 +400,15 @@
 
       public void RestoreRenderTarget()
       {
-         // Does nothing before any SetRenderTarget call. The saved values are not cleared, so
-         // calling it again restores the same target.
-         if (_savedRenderTarget != null)
-         {
-            this._device.SetRenderTarget(0, _savedRenderTarget);
-            this._device.Viewport = Convert(_savedViewport);
+         // Undoes the most recent SetRenderTarget call that has not been undone yet, and does
+         // nothing when there is none.
+         if (_savedRenderTargets.Count > 0)
+         {
+            // Take both values off first, so the stacks stay in step if the device call throws.
+            var renderTarget = _savedRenderTargets.Pop();
+            var viewport     = _savedViewports.Pop();
+            this._device.SetRenderTarget(0, renderTarget);
+            this._device.Viewport = Convert(viewport);
          }
       }
 
